When a partition dialog decides whether to wrap its body in a card, the rule separating warning banners from ordinary content is spelled out again at every step, sometimes negated. State that separation once so the grouping logic reads plainly, with every dialog's resulting layout unchanged.

The grouping logic in Polish takes the direct children of Body as kids, then asks the same question of that list four times: whether Tag equals "banner". It asks once inside the alreadyCarded test, once in the count that must reach two, and once in each of the two loops that put the children back. Three of those are negated. To check that the code is right, I have to confirm that all four conditions describe the same two groups. If someone adjusts one and misses another, an element could be counted but never put back after Body.Children.Clear().

I want to divide kids into banners and rows up front and let the later steps use those names. The already-carded test becomes "is any row a Border", the threshold becomes rows.Count >= 2, and each loop walks its own list. A small predicate helper would also remove the repeated comparison, but it would leave the same filtering at every step; naming the two groups says what the code actually works with. Deriving rows as everything in kids that is not in banners means the tag is tested in only one place, and the two lists cannot overlap or lose a child.

Take a body of Text, Banner, Label, TextBox. Today the negated count gives 3, no non-banner Border is found, and with AutoCard true the result is the banner followed by a card holding Text, Label and TextBox. With the split, banners has one element and rows has three in the same order, so the result is identical. For a banner plus a single Text, the count is 1 today and rows.Count is 1 afterwards, so nothing is wrapped in either case.

Neither list has to be materialised for the sake of Body being cleared before they are read, because kids is already a copy, but ToList filters each group only once. Except also removes duplicates, which is harmless here: an element appears only once among a panel's children, and these elements compare by reference. A test should pin down the order of banners and rows, the threshold of two, and that an untagged Border still prevents wrapping.

@@ -253,14 +253,17 @@
         {
             // ===== Card tự bọc: PDialog TỰ bao các phần tử con trực tiếp của Body =====
             var kids = Body.Children.OfType<FrameworkElement>().ToList();
-            // Any direct Border child not tagged "banner" counts as already carded. This includes
+            // Split once by the "banner" tag. Both lists keep the order the children had in Body,
+            // and both are copies, so they survive Body being cleared below.
+            var banners = kids.Where(k => Equals(k.Tag, "banner")).ToList();
+            var rows = kids.Except(banners).ToList();
+            // Any Border among the rows counts as already carded. This includes
             // borders from Section (untagged) and Card (tagged "card"), so dialogs using those
             // helpers are never wrapped twice.
-            bool alreadyCarded = kids.Any(k => k is Border b && !Equals(b.Tag, "banner"));
-            // Wrapping needs AutoCard true, no existing card, and at least two non-banner
-            // children. Example: Text, Banner, Input label and TextBox gives three non-banner
-            // children, so they are wrapped.
-            if (AutoCard && !alreadyCarded && kids.Count(k => !Equals(k.Tag, "banner")) >= 2)
+            bool alreadyCarded = rows.Any(r => r is Border);
+            // Wrapping needs AutoCard true, no existing card, and at least two rows. Example:
+            // Text, Banner, Input label and TextBox gives three rows, so they are wrapped.
+            if (AutoCard && !alreadyCarded && rows.Count >= 2)
             {
                 // Same rounded Surface2Brush/LineBrush look as the Card helper, tagged "card" the
                 // same way.
@@ -276,11 +279,11 @@
                 // the elements must be detached first.
                 Body.Children.Clear();
                 // Banner cảnh báo GIỮ NGOÀI card để vẫn nổi bật
-                foreach (var banner in kids.Where(k => Equals(k.Tag, "banner"))) Body.Children.Add(banner);
+                foreach (var banner in banners) Body.Children.Add(banner);
                 // Banners were re-added first, so they end up above the card regardless of where
                 // they were created. Example: [Text, Banner, Label, TextBox] becomes [Banner,
                 // card{Text, Label, TextBox}].
-                foreach (var k in kids.Where(k => !Equals(k.Tag, "banner"))) inner.Children.Add(k);
+                foreach (var row in rows) inner.Children.Add(row);
                 card.Child = inner;
                 Body.Children.Add(card);
             }
